When the server refuses a training request or the skill choice that follows it, the training window shows the error but keeps its old contents, so scroll counts and Segel already spent can still look available. After either refusal the window should show the current figures, without losing the player's place in the hero list.

Both failure branches do one thing: they hand code and result to GetSeverErrorToString and stop. The neighbouring outcomes behave differently. A successful reply without a skill shows a message and calls RenewWindow, and a confirmed choice in ChangeSkill writes addPassiveSkill and calls RenewWindow. A refusal is the outcome that leaves the screen as it was. That matters most in ChangeSkill, because the training has probably been paid for by the time the choice is sent, and the window has probably not been redrawn since.

Say the player holds 5 scrolls and a training costs 1. The training succeeds, the local count becomes 4, and the skill choice is then refused. Under the present lines the player gets the error and the window probably goes on showing 5. With a redraw in the failure path it shows 4. If the training request itself is refused, nothing is likely to have been spent, so 5 stays 5 and the redraw is harmless.

I route both branches through one private handler, so the two refusals cannot drift apart. Calling RenewWindow there would mirror the success paths, but it fetches hero details again, and a second request straight after a failed one may well fail too. Invalidate(false) redraws from local data and keeps the list scroll position, which suits a player who has just been interrupted by an error. The error still comes first, with the same arguments, so the message does not depend on the redraw.

The hero's skill must not change on a refusal: addPassiveSkill is assigned only in the success branch, so the redraw shows the old skill, as the comment there promises. A test should refuse the choice after a paid training and check that the error appears, the counts match the local data, the old skill stays and the list does not jump. A second case should refuse the training itself and expect the error with unchanged figures.

@@ -653,7 +653,7 @@
         }
         else
         {
-            LocalizationData.Instance.GetSeverErrorToString(code, result);
+            OnRequestFailed(code, result);
         }
     }
 
@@ -682,9 +682,24 @@
             }
             else
             {
-                LocalizationData.Instance.GetSeverErrorToString(code, result);
+                OnRequestFailed(code, result);
             }
         });
+    }
+
+    /// <summary>
+    /// 훈련 관련 요청 실패 처리
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="result"></param>
+    private void OnRequestFailed(Protocol code, ReturnCode result)
+    {
+        LocalizationData.Instance.GetSeverErrorToString(code, result);
+
+        // Scrolls and Segel may already be spent when a request fails, so the window is redrawn.
+        // Unlike RenewWindow, this uses local data only, with no detail fetch right after a
+        // failure, and it keeps the list scroll position.
+        Invalidate(false);
     }
 
     /// <summary>
